Make the shoe and op tree on the Transfer tab editable, and stop it from losing work. Today the numbers are fixed once a node is added, selecting the tab again wipes everything entered, and pressing Delete on the 900 root leaves an empty tree. A user should be able to renumber any shoe or op in place, by label or with F2. Numbers should be unique among shoes and among ops, run from 1 to 899, and display as three digits, with a message when one is refused, also when adding. Entries should survive tab switches, only Reset should clear them, and the root should not be deletable.

The transfer tree is the only input on this form that takes real effort to fill in, and at present it is close to write-once. The constructor sets LabelEdit to false, so a shoe or op keeps the number it is generated with. Generated numbers follow one pattern: the highest shoe plus one, starting from 301, and the highest op plus ten. A job whose ops do not fall on that grid cannot be described at all, which makes the dictionary handed to Transfer000Creator less useful than it should be.

The second problem is loss of work. The tabTransfer case in TabControl1_Selected calls CheckTransferTextBox unconditionally, and that method starts with Nodes.Clear. Suppose I add shoe 301 with ops 010 and 020, look at the Strip tab and come back. Under the present lines I find only the 900 root and its "Add Shoe" child. Once numbers can be typed by hand, losing them to a tab click is even worse, so the two belong together.

The rebuild has a quieter cost as well. Every call to CheckTransferTextBox attaches another NodeMouseClick handler, and every new shoe attaches one more inside it. Nothing detaches them. Three rebuilds and three added shoes leave six handlers on the tree, several of them holding nodes that have long been removed. They do no visible harm because each compares against its own captured node, but it is a poor base to extend with editing.

The cleanest way out is to stop identifying nodes by captured references and use their keys. Nodes.Add already takes a key separate from the text, and the code already calls Find with "shoe" and "op". A single handler, attached once in the constructor, can look at the clicked node's Name: "Add Shoe" appends under the root, "Add Op" appends under the clicked node's parent, anything else is ignored. Since renumbering touches only Text, the keys stay valid and Find keeps returning the same nodes. I put the four keys into constants because several methods now depend on them agreeing.

For the editing itself I prefer the TreeView's own label editing to a dialog or an extra text box. It needs no new controls and no layout work, and clicking a selected label is how users already expect to rename a tree node. F2 is the usual keyboard route, and the control does not provide it by itself, so I start it from the existing KeyUp handler. BeforeLabelEdit cancels for everything that is not a shoe or an op, which matters because repeated clicks on an already selected "Add Shoe" node would otherwise open an editor on it.

In AfterLabelEdit I always set CancelEdit once there is a label to look at, and assign the node's text myself when the number is acceptable. That looks backwards at first, but it is the simplest way to store a normalised value instead of what was typed. A null label means the user abandoned the edit, and then there is nothing to do.

Take ops 010 and 020 under shoe 301. Typing 15 over 020 stores 015, and the next "Add Op" click sees 15 as the highest op and appends 025. Typing 10 over 020 is refused with a message, because 010 exists, and the node keeps 020. Typing abc or 0 is refused as well. Today none of those edits can even begin, and the next op after 010 and 020 is always 030, which stays true when nothing has been renumbered.

Uniqueness needs a scope. Shoe texts become dictionary keys in the transfer handler, and Dictionary.Add throws on a duplicate, so shoes must differ from each other. For ops the present code already searches the whole tree for the highest number, so generated ops never repeat across shoes, and I hold renumbered ops to the same rule. A shoe and an op may share a number, since they end up in different positions of the data. The comparison is numeric, so typing 10 conflicts with 010 even though the strings differ.

The range also needs a decision. Accepting any integer would let someone type a huge value, after which adding ten could overflow. Three digits matches the existing padding, and stopping at 899 keeps shoes and ops below the 900 root. The same limit must apply when adding: with an op renumbered to 895, the next would be 905, so the click reports that and adds nothing. Strictly, this also changes a tree where ninety ops are added without renumbering, where 900 is now refused, and the rule as stated covers that.

Shoe texts are produced today by plain interpolation and ops through _PadInt(3). I route both through the padded form, so a shoe renumbered to 45 reads 045. Generated shoes start at 301 and stay within three digits, so padding should leave them as they are. _PadInt is defined elsewhere, but its present use on op numbers suggests exactly that behaviour.

Keeping entries across tab switches then comes down to building the tree only while _node900 is null. The first selection of the tab still builds it, and Reset still calls CheckTransferTextBox directly and gives a bare tree. I considered storing the layout and restoring it, but the nodes already live in the control for as long as the form does, so copying them would add state with nothing gained.

That change makes the Delete key more important. The present check accepts any selected node whose text parses as an integer, and "900" does. Deleting the root leaves _node900 pointing at a detached node while the tree shows nothing, and today a tab switch happens to repair that. With the rebuild gone, it would stay broken until Reset. Delete therefore works only on shoes and ops, and both keys do nothing while a label is being edited.

The transfer handler keeps its behaviour: it still collects shoes in tree order, maps each to its op texts and passes them on, and it does not sort after renumbering. I leave a shoe without ops alone, because whether the creator accepts an empty array still has to be checked and nobody needs that answered for editing to work. MainForm1 is also the type argument of the Program class, so its name and constructors stay as they are.

A test or manual check should pin a handful of things. Entries survive going to Strip and back, and Reset clears them. Clicking "Add Shoe" once after several resets adds exactly one shoe. Renumbering 020 to 15 gives 015, to 10 gives a message and keeps 020, and pressing Enter on an unchanged 020 causes no complaint, which is why the uniqueness check skips the node itself. Renumbering shoe 301 to 305 makes the next shoe 306. Delete on the root does nothing, while Delete on a shoe removes it together with its ops.

@@ -3,9 +3,10 @@
  * starting NX assembly clone jobs. Each tab's JobPicker raises Execute, and the handler wired in
  * the constructor reads that tab's radio buttons, hides the form, runs the matching Creator and
  * shows the form again in a finally block. The transfer tab also turns a TreeView of shoes and
- * ops, rooted at _node900, into a dictionary for Transfer000Creator. Selecting a tab fills in a
- * default radio choice and resizes the form, and the window location is restored on Load and saved
- * on FormClosed.
+ * ops, rooted at _node900, into a dictionary for Transfer000Creator. Shoes and ops can be
+ * renumbered in place, and the tree keeps its contents until it is reset. Selecting a tab fills in
+ * a default radio choice and resizes the form, and the window location is restored on Load and
+ * saved on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private const string Line = "Line";
         private const string Strip = "Strip";
         private const string Job = "Job";
+
+        /// <summary>
+        /// Keys of the nodes in the transfer tree. A node keeps its key when its text is renumbered.
+        /// The two "Add" keys are also the texts of their nodes.
+        /// </summary>
+        private const string ShoeKey = "shoe";
+        private const string OpKey = "op";
+        private const string AddShoeKey = "Add Shoe";
+        private const string AddOpKey = "Add Op";
+
+        /// <summary>
+        /// Highest shoe or op number, which keeps both below the "900" root.
+        /// </summary>
+        private const int MaxNumber = 899;
 
         /// <summary>
         /// Root "900" node of the transfer tree. It stays null until CheckTransferTextBox builds
@@ -84,7 +99,10 @@
             InitializeComponent();
             // These run after InitializeComponent, so the 300x150 size replaces the designer's
             // tree size.
-            treeView1.LabelEdit = false;
+            treeView1.LabelEdit = true;
+            treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
+            treeView1.BeforeLabelEdit += TreeView1_BeforeLabelEdit;
+            treeView1.AfterLabelEdit += TreeView1_AfterLabelEdit;
             treeView1.Scrollable = true;
             treeView1.Size = new System.Drawing.Size(300, 150);
             jobPickerStrip.Execute += (sender, args) =>
@@ -205,15 +223,15 @@
 
                     // Find with false searches only the direct children of the 900 node, so it
                     // returns the shoe nodes but not the "Add Shoe" node.
-                    var shoes = _node900.Nodes.Find("shoe", false);
+                    var shoes = _node900.Nodes.Find(ShoeKey, false);
 
                     var data = new Dictionary<string,string[]>();
 
                     foreach (var shoe in shoes) {
-                        var ops = shoe.Nodes.Find("op", false);
+                        var ops = shoe.Nodes.Find(OpKey, false);
                         // Each shoe's text becomes a key whose value is its op texts, in tree
-                        // order. Dictionary.Add throws on a duplicate shoe text, and the catch
-                        // below prints that exception.
+                        // order. Dictionary.Add throws on a duplicate shoe text, which
+                        // TreeView1_AfterLabelEdit prevents by refusing numbers already in use.
                         data.Add(shoe.Text, ops.Select(o => o.Text).ToArray());
                     }
 
@@ -249,8 +267,8 @@
 
         /// <summary>
         /// Each tab makes sure one of its two radio buttons is checked, defaulting to Metric or
-        /// 010, and resizes the tab control and the form to fit. The transfer tab also rebuilds its
-        /// tree.
+        /// 010, and resizes the tab control and the form to fit. The transfer tab also builds its
+        /// tree the first time it is selected, and later selections keep what was entered.
         /// </summary>
         private void TabControl1_Selected(object sender, TabControlEventArgs e)
         {
@@ -267,7 +285,8 @@
                         rdoTransferMetric.Checked = true;
                     tabControl1.Size = new Size(329, 473);
                     Size = new Size(345, 516);
-                    CheckTransferTextBox();
+                    if (_node900 == null)
+                        CheckTransferTextBox();
                     break;
                 case "tabStrip":
                     if (!rdoStrip010.Checked && !rdoStrip900.Checked)
@@ -351,62 +370,107 @@
 
         private void CheckTransferTextBox()
         {
-            // Resets the tree to a "900" root with a single "Add Shoe" child. Clicking "Add Shoe"
-            // appends the next shoe with its own "Add Op" child, and clicking a shoe's "Add Op"
-            // appends the next op under that shoe.
+            // Resets the tree to a "900" root with a single "Add Shoe" child.
             treeView1.Nodes.Clear();
 
             _node900 = treeView1.Nodes.Add("900", "900");
-            var tempShoeNode = _node900.Nodes.Add("Add Shoe", "Add Shoe");
-
-            // The handler compares the clicked node with this call's tempShoeNode, so clicks on
-            // any other node are ignored.
-            treeView1.NodeMouseClick += (sender1, args1) =>
-            {
-                if (tempShoeNode != args1.Node)
-                    return;
-
-                var shoes = _node900.Nodes.Find("shoe", false);
-
-                // Shoe numbers start above 300 and only increase: with no shoes the first becomes
-                // 301, and with shoes 301 and 305 the next becomes 306. Shoe texts that are not
-                // integers are skipped.
-                var max = 300;
-
-                foreach (var shoe in shoes)
-                {
-                    if (!int.TryParse(shoe.Text, out var num))
-                        continue;
-                    max = Math.Max(max, num);
-                }
-
-                var newShoeNode = _node900.Nodes.Add("shoe", $"{max + 1}");
-
-                var addOpNode = newShoeNode.Nodes.Add("Add Op", "Add Op");
-
-                // A separate handler is attached for each new shoe, and it reacts only to that
-                // shoe's own "Add Op" node.
-                treeView1.NodeMouseClick += (sender2, args2) =>
-                {
-                    if (args2.Node != addOpNode)
-                        return;
-                    // Find with true searches every descendant of the 900 node, so op numbers
-                    // climb across all shoes rather than per shoe. For example, if ops 010 and 020
-                    // exist under any shoe, maxOp is 20 and the new op gets 30 passed through
-                    // _PadInt(3).
-                    var ops = _node900.Nodes.Find("op", true);
-                    var maxOp = 0;
-
-                    foreach (var op in ops) {
-                        if (!int.TryParse(op.Text, out var maxNum))
-                            continue;
-
-                        maxOp = Math.Max(maxOp, maxNum);
-                    }
-
-                    var nn = newShoeNode.Nodes.Add("op", $"{(maxOp + 10)._PadInt(3)}");
-                };
-            };
+            _node900.Nodes.Add(AddShoeKey, AddShoeKey);
+        }
+
+        /// <summary>
+        /// Clicking "Add Shoe" appends the next shoe with its own "Add Op" child, and clicking a
+        /// shoe's "Add Op" appends the next op under that shoe. Other nodes are ignored.
+        /// </summary>
+        private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            switch (e.Node.Name)
+            {
+                case AddShoeKey:
+                    // With no shoes the first becomes 301, and with shoes 301 and 305 the next
+                    // becomes 306.
+                    var shoeNode = AppendNumberedNode(_node900, ShoeKey, HighestNumber(ShoeKey, 300) + 1);
+                    shoeNode?.Nodes.Add(AddOpKey, AddOpKey);
+                    break;
+                case AddOpKey:
+                    // Op numbers climb across all shoes rather than per shoe. If ops 010 and 020
+                    // exist under any shoe, the new op becomes 030.
+                    AppendNumberedNode(e.Node.Parent, OpKey, HighestNumber(OpKey, 0) + 10);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest number among all nodes with the given key, or floor if none is higher.
+        /// </summary>
+        private int HighestNumber(string key, int floor)
+        {
+            var max = floor;
+
+            foreach (var node in _node900.Nodes.Find(key, true))
+            {
+                if (!int.TryParse(node.Text, out var number))
+                    continue;
+
+                max = Math.Max(max, number);
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Adds a shoe or op node, or reports the problem and returns null when the number is
+        /// above MaxNumber.
+        /// </summary>
+        private static TreeNode AppendNumberedNode(TreeNode parent, string key, int number)
+        {
+            if (number > MaxNumber)
+            {
+                InfoWindow.WriteLine($"Cannot add {key} {number}, the highest number is {MaxNumber}.");
+                return null;
+            }
+
+            return parent.Nodes.Add(key, $"{number._PadInt(3)}");
+        }
+
+        private static bool IsNumberedNode(TreeNode node)
+        {
+            return node.Name == ShoeKey || node.Name == OpKey;
+        }
+
+        private void TreeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The root and the "Add" nodes keep their texts.
+            if (!IsNumberedNode(e.Node))
+                e.CancelEdit = true;
+        }
+
+        private void TreeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the user abandons the edit.
+            if (e.Label == null)
+                return;
+
+            // The typed text is never taken over as it stands. An accepted number is written to the
+            // node below in its padded form.
+            e.CancelEdit = true;
+
+            if (!int.TryParse(e.Label, out var number) || number < 1 || number > MaxNumber)
+            {
+                InfoWindow.WriteLine($"\"{e.Label}\" is not a number from 1 to {MaxNumber}.");
+                return;
+            }
+
+            // Shoes are compared with all shoes and ops with all ops, whichever shoe they are under.
+            var isTaken = _node900.Nodes.Find(e.Node.Name, true)
+                .Any(node => node != e.Node && int.TryParse(node.Text, out var other) && other == number);
+
+            if (isTaken)
+            {
+                InfoWindow.WriteLine($"The {e.Node.Name} {number._PadInt(3)} already exists.");
+                return;
+            }
+
+            e.Node.Text = $"{number._PadInt(3)}";
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -433,15 +497,15 @@
             if (treeView1.SelectedNode == null)
                 return;
 
-            // Delete removes the selected node only if its text parses as an integer. That matches
-            // the root, shoes and ops, but never the "Add Shoe" or "Add Op" nodes.
+            // Delete and F2 work on shoes and ops only, never on the root or the "Add" nodes. While
+            // a label is being edited, the keys belong to the editor.
+            if (!IsNumberedNode(treeView1.SelectedNode) || treeView1.SelectedNode.IsEditing)
+                return;
+
             if (e.KeyCode == Keys.Delete)
-            {
-                if (int.TryParse(treeView1.SelectedNode.Text, out var o))
-                {
-                    treeView1.SelectedNode.Remove();
-                }
-            }
+                treeView1.SelectedNode.Remove();
+            else if (e.KeyCode == Keys.F2)
+                treeView1.SelectedNode.BeginEdit();
         }
 
         private void TabProgressive_Click(object sender, EventArgs e)
@@ -454,8 +518,8 @@
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
-            // Reset rebuilds the transfer tree through the same path that selecting the transfer
-            // tab uses.
+            // Reset discards every shoe and op and starts again from the bare tree. Selecting the
+            // transfer tab again does not do this.
             CheckTransferTextBox();
         }
 
